When a film row fails validation, the film and folder management window puts the same small warning image beside each bad cell and says nothing else. The user cannot tell whether an archived exam number is missing or already in use, or whether a date is empty or mistyped, and has to guess at the fix.

Resting the mouse on a warning marker should show a short explanation of what is wrong with that field of the row being validated, quoting the rejected entry where there is one. Marker positions, the validation rules and the returned count must stay as they are.

The end of DoCellValidation is a chain of seven branches, one per validated caption. Each branch does the same three things to its picture box: it sets Location, calls Show and calls BringToFront. Nothing in the chain says why the cell was rejected. The user gets an image and a position, and that is all.

For some fields that is nearly enough, but for others it is not. An archived exam number can be rejected because it is empty or "0", or because the number is taken, and the remedy differs. An exam date can be absent or can be text that is no date. A key field such as modality can have nothing chosen or can hold text that matches nothing. One image stands for all of these, so the explanation has to come from the code that places it.

A hover text on the marker is the natural place for it. The markers are ordinary PictureBox controls that are already brought to the front, and the framework's ToolTip component attaches text to any control. A message box would interrupt the user, and DoCellValidation(false) runs from the grid event and grid editing code, so it could appear at awkward moments. A label beside each marker would need space that the grid does not have. The hover text costs no layout and stays silent until asked for.

One ToolTip serves all seven markers, because it keeps a separate text per control. I create it in the constructor right after TipList is filled, so it exists before any validation can run. I write the type as System.Windows.Forms.ToolTip in full, since the Infragistics.Win namespace probably has a type of the same short name and the plain name could then be ambiguous. The form disposes it through its own Disposed event. I prefer that to handing it to the components container, which is declared null here and which I would otherwise have to trust the designer code to fill.

With the text, each branch would do four things instead of three. Repeating four calls seven times invites a branch that forgets one, so a small ShowMarker method takes the marker, the point and the text. Each branch becomes a single call. The anchors stay as they are: the exam number and cine number markers use ScreenPointTwo and the other five use ScreenPointOne.

The order inside ShowMarker matters slightly. It sets the text before it shows the box, so a marker that becomes visible under the mouse never carries the text of an earlier validation. I see no need to clear the text of hidden markers, because a hidden control cannot be hovered over, and the next time it is shown its text is set again.

The next question is which row the text describes. The loop can place a marker beside a cell in a row other than the active one, and the comment in the chain already says the last row visited decides where the box shows. The validity, however, belongs to the active row, held in currentRow. The text therefore has to read currentRow and not childRow. Reading the visited row could produce an explanation of a perfectly good value, which would be worse than none. I state this in the comment beside the existing one.

I considered recording a reason at each check and carrying it along with the validity entry. That would mean changing the ValidationList type, which is probably used elsewhere in the form, or keeping a second collection in step with validationList. Working out the text when the marker is placed needs neither. The price is that the helpers must agree with the checks about which kind of failure occurred, so I keep their conditions few and close to the rules.

For the exam number, the helper looks at the displayed text. Empty or "0" gives the request to enter a number other than 0; anything else can only have failed the uniqueness test, so it gives the "already in use" text. I do not call the uniqueness test again for this, because its answer is already implied by the marker being shown and it may be costly. For an exam date, a blank value asks for a date and any other value is quoted as not being a valid date.

Modality and requested procedure share one helper, since they are both required keys. If the displayed text is blank, or the value does parse as a decimal, nothing usable has been chosen and the text asks for a selection. Otherwise the user has typed something that resolves to no key, and the text quotes it. The single space that such a cell can display counts as blank, which is why the helper trims before it compares. Patient class and ordering organization may be left empty, so a marker there means unrecognised content, and their texts say that clearing the field is also a remedy. Cine number works the same way.

Some values make the difference concrete. With an archived exam number of "0", the present branch moves ExamNumberTip to ScreenPointTwo and shows it; with a number that is already taken, such as "10442", it does exactly the same. Afterwards the box lands at the same point in both cases, but hovering gives "Enter an archived exam number other than 0." for the first and "'10442' is already in use. Enter another archived exam number." for the second. Similarly, an empty exam date gives "Enter an exam date.", while "31/02/2008" gives "'31/02/2008' is not a valid date.". A cine number of "12a" gives "'12a' is not a number. Correct it or leave it empty.".

The texts sit with the other display strings in the Resources region, as plain string fields like their neighbours, and the wording can be changed there without touching the logic. The placeholder receives the cell content as a format argument, never as part of the format string, so braces typed by a user cause no formatting error.

Callers compare the result of DoCellValidation with zero or keep it as a count, so the counting must not move. The increment still follows the chain and runs once per match, and the return statement is untouched. No signature changes. One thing still has to be checked: if addToValidationList ever keeps an old invalid entry beside a newer valid one, the marker would already be shown wrongly today, and its text would then describe a value that is fine.

Tests should pin the text for each kind of failure: blank and malformed dates, exam numbers that are empty, "0" and duplicated, a modality of 0, a single space and unknown text, and unrecognised entries in the three optional fields. One case should have two editable rows in a group, so that the text is shown to follow the active row even when the marker rests beside the other. Another should validate the same field twice with different faults and expect the second explanation. The returned count and the marker locations should be asserted alongside, to show that they have not shifted.

@@ -6,8 +6,9 @@
  * and the loan status keys from configuration. DoCellValidation tests seven fields of the active
  * row and hands each result to addToValidationList. It then walks the editable children of each
  * group-by row and moves the matching marker beside every invalid, visible cell, returning the
- * number of matches. The constructor must run first, because DoCellValidation hides, moves and
- * shows the markers it creates. LoadFilmManager without a folder key forwards to the fuller
+ * number of matches. Hovering over a marker shows what is wrong with that field of the active
+ * row. The constructor must run first, because DoCellValidation hides, moves and shows the
+ * markers it creates. LoadFilmManager without a folder key forwards to the fuller
  * overload with -1.
  */
 namespace Velneto.LandeTor.UI.Main_Components.FilmManagement
@@ -75,6 +76,11 @@
         /// </summary>
         List<PictureBox> TipList = new List<PictureBox>();
         /// <summary>
+        /// Shows the explanation of a warning marker while the mouse rests on it. One component
+        /// serves all markers, because it keeps a separate text for each control.
+        /// </summary>
+        private System.Windows.Forms.ToolTip markerToolTip = null;
+        /// <summary>
         /// Used to keep track of which picture box needs to be tied to which text box
         /// </summary>
         List<ValidationList> validationList = new List<ValidationList>();
@@ -155,6 +161,21 @@
         string EXPECTED_RETURN_DATE = "Expected Return Date";
         string LOAN_COMMENTS = "Loan Comments";
         string LOAN_TO_RESOURCE_ID_KEY = "Loan to Resource";
+        /// <summary>
+        /// The TIP_ texts explain a warning marker when the mouse rests on it. Where a text has a
+        /// placeholder, it receives the rejected content of the cell.
+        /// </summary>
+        string TIP_EXAM_DATE_MISSING = "Enter an exam date.";
+        string TIP_EXAM_DATE_INVALID = "'{0}' is not a valid date.";
+        string TIP_MODALITY_MISSING = "Select a modality.";
+        string TIP_MODALITY_UNKNOWN = "'{0}' is not a known modality.";
+        string TIP_EXAM_NUMBER_MISSING = "Enter an archived exam number other than 0.";
+        string TIP_EXAM_NUMBER_IN_USE = "'{0}' is already in use. Enter another archived exam number.";
+        string TIP_REQ_PROC_MISSING = "Select a requested procedure.";
+        string TIP_REQ_PROC_UNKNOWN = "'{0}' is not a known requested procedure.";
+        string TIP_CINE_NUMBER_INVALID = "'{0}' is not a number. Correct it or leave it empty.";
+        string TIP_PATIENT_CLASS_UNKNOWN = "'{0}' is not a known patient class. Correct it or leave it empty.";
+        string TIP_ORDERING_ORGANIZATION_UNKNOWN = "'{0}' is not a known ordering organization. Correct it or leave it empty.";
         #endregion
 
         /// <summary>
@@ -359,6 +380,11 @@
             TipList.Add(OrderOrgTip);
             TipList.Add(DateTip);
 
+            // The explanations themselves are set in ShowMarker, each time a marker is placed.
+            // The type name is written in full to keep it apart from the Infragistics types.
+            markerToolTip = new System.Windows.Forms.ToolTip();
+            this.Disposed += delegate { markerToolTip.Dispose(); };
+
             //iterate through the TipList and initialize pictureboxes to 
             //have the properties of the marker image
             foreach (PictureBox pb in TipList)
@@ -401,6 +427,7 @@
 
         /// <summary>
         /// Validates the cells of the active row and shows a warning marker beside each invalid cell.
+        /// Resting the mouse on a marker shows what is wrong with that field of the active row.
         /// </summary>
         /// <param name="CheckTouched"></param>
         /// <returns>The number of invalid cells.</returns>
@@ -610,46 +637,41 @@
                                         {
                                             // Each caption has a single marker. With several
                                             // matching rows the same box is moved each time, so
-                                            // the last row visited decides where it shows.
-                                            ModalityTip.Location = ScreenPointOne;
-                                            ModalityTip.Show();
-                                            ModalityTip.BringToFront();
+                                            // the last row visited decides where it shows. The
+                                            // explanation always reads currentRow, because that
+                                            // is the row whose values were validated.
+                                            ShowMarker(ModalityTip, ScreenPointOne, DescribeInvalidKey(
+                                                currentRow.Cells[PatientFolderDS.ARCHIVED_FILM.MODALITY_KEYColumn.ColumnName],
+                                                TIP_MODALITY_MISSING, TIP_MODALITY_UNKNOWN));
                                         }
                                         else if (currCell.Column.Header.Caption == EXAM_DATE)
                                         {
-                                            DateTip.Location = ScreenPointOne;
-                                            DateTip.Show();
-                                            DateTip.BringToFront();
+                                            ShowMarker(DateTip, ScreenPointOne, DescribeInvalidExamDate(currentRow));
                                         }
                                         else if (currCell.Column.Header.Caption == EXAM_NUMBER)
                                         {
-                                            ExamNumberTip.Location = ScreenPointTwo;
-                                            ExamNumberTip.Show();
-                                            ExamNumberTip.BringToFront();
+                                            ShowMarker(ExamNumberTip, ScreenPointTwo, DescribeInvalidExamNumber(currentRow));
                                         }
                                         else if (currCell.Column.Header.Caption == REQ_PROC)
                                         {
-                                            ReqProcTip.Location = ScreenPointOne;
-                                            ReqProcTip.Show();
-                                            ReqProcTip.BringToFront();
+                                            ShowMarker(ReqProcTip, ScreenPointOne, DescribeInvalidKey(
+                                                currentRow.Cells[PatientFolderDS.ARCHIVED_FILM.RP_CODE_KEYColumn.ColumnName],
+                                                TIP_REQ_PROC_MISSING, TIP_REQ_PROC_UNKNOWN));
                                         }
                                         else if (currCell.Column.Header.Caption == CINE_NUMBER)
                                         {
-                                            CineNumberTip.Location = ScreenPointTwo;
-                                            CineNumberTip.Show();
-                                            CineNumberTip.BringToFront();
+                                            ShowMarker(CineNumberTip, ScreenPointTwo, string.Format(TIP_CINE_NUMBER_INVALID,
+                                                currentRow.Cells[PatientFolderDS.ARCHIVED_FILM.CINE_NUMBERColumn.ColumnName].Value));
                                         }
                                         else if (currCell.Column.Header.Caption == PATIENT_CLASS)
                                         {
-                                            PatClassTip.Location = ScreenPointOne;
-                                            PatClassTip.Show();
-                                            PatClassTip.BringToFront();
+                                            ShowMarker(PatClassTip, ScreenPointOne, string.Format(TIP_PATIENT_CLASS_UNKNOWN,
+                                                currentRow.Cells[PatientFolderDS.ARCHIVED_FILM.PATIENT_CLASS_KEYColumn.ColumnName].Text));
                                         }
                                         else if (currCell.Column.Header.Caption == ORDERING_ORGANIZATION)
                                         {
-                                            OrderOrgTip.Location = ScreenPointOne;
-                                            OrderOrgTip.Show();
-                                            OrderOrgTip.BringToFront();
+                                            ShowMarker(OrderOrgTip, ScreenPointOne, string.Format(TIP_ORDERING_ORGANIZATION_UNKNOWN,
+                                                currentRow.Cells[PatientFolderDS.ARCHIVED_FILM.ORDER_ORGANIZATION_KEYColumn.ColumnName].Text));
                                         }
                                         // Counted for every match, even when an earlier row has
                                         // already shown the same marker.
@@ -664,6 +686,59 @@
             // Returns 0 when nothing matched: for example, when the grid is not grouped, or when
             // only Default-touched entries are invalid and CheckTouched is false.
             return numInvalidCells;
+        }
+
+        /// <summary>
+        /// Places a warning marker and sets the explanation shown while the mouse rests on it.
+        /// </summary>
+        private void ShowMarker(PictureBox marker, System.Drawing.Point location, string explanation)
+        {
+            // The text is set first, so a marker never appears with an earlier explanation.
+            markerToolTip.SetToolTip(marker, explanation);
+            marker.Location = location;
+            marker.Show();
+            marker.BringToFront();
+        }
+
+        /// <summary>
+        /// Explains a rejected exam date: either there is none, or it is not a date.
+        /// </summary>
+        private string DescribeInvalidExamDate(UltraGridRow row)
+        {
+            string dateText = row.Cells["START_DATETIME"].Value.ToString();
+            if (dateText.Trim() == string.Empty)
+            {
+                return TIP_EXAM_DATE_MISSING;
+            }
+            return string.Format(TIP_EXAM_DATE_INVALID, dateText);
+        }
+
+        /// <summary>
+        /// Explains a rejected archived exam number. A number that is neither empty nor "0" can
+        /// only have failed the uniqueness test, so that test is not repeated here.
+        /// </summary>
+        private string DescribeInvalidExamNumber(UltraGridRow row)
+        {
+            string examNumber = row.Cells[PatientFolderDS.ARCHIVED_FILM.ARCHIVED_EXAMINATION_NUMBERColumn.ColumnName].Text;
+            if (string.IsNullOrEmpty(examNumber) || examNumber == "0")
+            {
+                return TIP_EXAM_NUMBER_MISSING;
+            }
+            return string.Format(TIP_EXAM_NUMBER_IN_USE, examNumber);
+        }
+
+        /// <summary>
+        /// Explains a rejected required key. A blank display text or a numeric value means that
+        /// nothing was selected; any other content does not belong to a known key.
+        /// </summary>
+        private string DescribeInvalidKey(UltraGridCell cell, string missingText, string unknownText)
+        {
+            decimal key;
+            if (cell.Text.Trim() == string.Empty || decimal.TryParse(cell.Value.ToString(), out key))
+            {
+                return missingText;
+            }
+            return string.Format(unknownText, cell.Text);
         }
         #endregion
 
